StopFire is meant to make a UAV cease fire for two seconds, but calling it has no effect: the UAV goes on approaching its enemy, choosing skills and firing them. Make the call count. For two seconds the UAV should start no attack and go back to following its owner, while a skill already under way plays out and running passive actions continue. Calling it again restarts the two seconds. An active skill the player asks for meanwhile should not be lost: the latest such request should be tried once the UAV may attack again, unless the UAV dies first.

StopFire sets _stop to true and _stopTime to 2f, and that is all it does. Both fields are private, and no line acts on either. The name and the number make the intent plain enough: two seconds without attacks. What is missing is the half that reads the request and lets it run out.

The end of OnUpdate shows the gap best. For a live UAV it asks CanUseNextSkill and then goes straight to CheckSkillDistance. Nothing there asks whether the UAV has been told to stop. The approach code higher up in OnUpdate is the same: with an enemy and a current skill it keeps closing in or rechecking range. UseCurSkill fires whatever _curSkill holds without a question either. The using-skill state of the move component calls UseCurSkill, so that is the last gate before a skill really goes off.

A flag plus a duration is an awkward pair, because something has to count the duration down and then reset the flag. I would rather store the moment the hold ends, in the way _startWaitTime already stores a moment, and compare it with Time.time. Then there is no flag to forget, and a hold ends by itself. The two seconds become a constant, since StopFire writes the same literal on every call. Another call simply moves the end to two seconds from that call, so it can lengthen a hold but never shorten it.

The tempting short version is to make CanUseNextSkill answer false during a hold. I don't want that, because it is a question about skill timing, and the range check probably asks it too. There a false answer could well lead to a chase instead of a stop, which is the opposite of what is wanted. It also leaves the current skill and enemy in place, so the UAV would hover at its target. An explicit branch in OnUpdate says what a hold means and keeps the timing question as it is.

In that branch the first matter is a skill that has already gone off. I let it finish. AnimaEvent probably needs _curSkill to deal the damage of the running animation, and cutting it mid-swing would leave a visible attack with no result. So while Time.time is below _startWaitTime the branch does nothing. Once that time is reached, it sends the move component to Follow and clears both _curSkill and _enemy. Clearing the enemy matters as well, because otherwise the UAV would keep turning towards it while following its owner, and would resume with a stale target afterwards.

While the running skill plays out, the UAV still turns to its enemy, since the Rotate call sits ahead of the condition I am tightening. Only the movement and the range recheck are suspended. The loops that update the current skill and the passive actions come before the hold branch, so they run exactly as often as they do now.

UseCurSkill needs its own check. StopFire can arrive after the UAV has been sent into its using-skill state but before that state asks for the skill, and the hold branch only runs on the next OnUpdate. Without a check there, one more attack could slip out right after the order to stop. Returning early is harmless for the caller, because the method returns nothing and already does nothing when there is no current skill. The next update then drops the skill and returns the UAV to Follow.

The player's active skill request is the case that needs a decision. ZhuDongSkill today goes from the cooldown test directly to picking a target, so during a hold it would break the silence. Refusing the request outright would obey the hold but throw away something the player deliberately pressed. I keep it instead, and only the latest one, because a queue of several would make the UAV act on old wishes long after they were made.

The cooldown test stays in front of this, so a skill that is cooling down is ignored during a hold just as it is ignored outside one, and it does not push out a good request already waiting. Keeping only the skill data, and not a chosen target, means the target is picked when the skill is actually tried. Two seconds is long enough for an enemy to die or for the player to select another, so a target chosen at the button press would often be the wrong one.

When the hold is over and CanUseNextSkill allows, OnUpdate empties the field and calls ZhuDongSkill with the stored data. Going through the same method means the waiting request meets the same cooldown and target rules as a fresh one. Emptying the field first guarantees a single try; if the request comes to nothing, CheckSkillDistance follows in the same update. If a long skill outlasts the hold and a new request comes in before the stored one is tried, the new one takes effect and the stored one is discarded.

Take a UAV whose _startWaitTime is 10.8 when StopFire is called at 10.3. Under the present lines the call writes true and 2, and an update at 10.9 probably passes CanUseNextSkill and carries on as though nothing had been said. Under the new lines the hold ends at 12.3. An update at 10.5 leaves the running skill alone, the one at 10.9 sends the UAV to Follow and clears skill and enemy, one at 12.2 still picks nothing, and one at 12.4 chooses again.

Now add a request at 11.0 for a skill that is ready. At present ZhuDongSkill goes on at once to look for a target. With the hold it stores the request and returns, and the update at 12.4 tries it before any automatic choice. A second ready request at 11.5 would replace the first, so only the later skill is tried. If instead the running skill lasts until 13.0, the hold ends at 12.3 without dropping it, and the stored request normally waits for CanUseNextSkill to agree.

Death and teardown need care. OnUpdate already keeps a dead UAV from picking skills, and I make that same check discard the stored request, so a UAV that comes back does not open with an order from its previous life. Clear resets both the end of the hold and the request, so a component that is initialised again starts clean. A hold left over when the UAV dies simply runs out on the clock.

A test should pin down that no skill starts between the call and two seconds later, that the UAV goes to Follow only once the running skill's wait is over, and that a repeated call counts from the later moment. It should also cover the request: the latest ready one is tried once, a cooling one does not displace it, and death discards it. What remains to be checked is who calls StopFire today, because those places get a real pause for the first time. That is the purpose of the call, but a caller that repeats it every frame would keep the UAV silent for as long as it does so.

@@ -5,6 +5,8 @@
  * range for the current skill, and updates it and any passive actions. Once CanUseNextSkill
  * allows, it lets CheckSkillDistance choose a fresh skill and target. CalculateDistance chooses
  * between switching the move component to UsingSkill, chasing, or falling back to Follow.
+ * StopFire holds all of this for a short time: a skill already going off plays to its end, then the
+ * UAV follows its owner. An active skill asked for during the hold is kept and tried afterwards.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,17 @@
 
 public class UavFightComponent : UavThirdFightComponent
 {
-    private bool _stop;
+    // How long one StopFire call keeps the UAV from attacking, in seconds.
+    private const float StopFireSeconds = 2f;
+
     private float _startWaitTime;
     private float _nextSkillTime;
     private float _useSkillRange;
     private int[] _playerSkills;
-    private float _stopTime = 2f;
+    // The Time.time at which the current hold ends. A moment in the past means there is no hold.
+    private float _stopEndTime;
+    // The active skill asked for during a hold. Only the latest request is kept.
+    private Uavskilldata _heldOrder;
     private Uavskilldata[] _pasSkills;
     private BasicController _selectEnemy;
 
@@ -75,6 +82,10 @@
         Broadcast.BroadcastMsg.Instance.ReleaseListener<SkillActionType>(SkillType.Passive.ToString(), PassiveSkillLogic);
         EventNotify.Release<Uavskilldata>(169, ZhuDongSkill);
         EventNotify.Release<int>(174, SelectEnemyById);
+
+        // A later Init must not start inside an old hold or with an old request.
+        _stopEndTime = 0f;
+        _heldOrder = null;
     }
 
     public void PassiveSkillLogic(SkillActionType type)
@@ -110,7 +121,9 @@
             Vector3 playerPos = FightTools.GetXZ(_uav.Self.position);
             _uav.Rotate(enemyPos - playerPos);
 
-            if (_curSkill != null)
+            // During a hold the UAV still faces the enemy of a skill that is playing out, but it
+            // neither approaches nor rechecks range, since both can lead to the next attack.
+            if (_curSkill != null && !IsHoldingFire())
             {           
                 // skillType 2 takes the ranged branch and rechecks range. Other skills approach to
                 // range minus 2; for example, a useSkillRange of 5 passes 3.
@@ -131,14 +144,34 @@
             PassiveActionList[i].Update();
         }
 
-        if (!_uav.FightData.isDead)
-        {
-            // A dead UAV never picks skills. A live one picks only when CanUseNextSkill allows.
-            if (!CanUseNextSkill())
-                return ;
-
-            CheckSkillDistance();
-        }
+        if (_uav.FightData.isDead)
+        {
+            // A dead UAV never picks skills, and a request made during a hold is not kept for
+            // its return.
+            _heldOrder = null;
+            return;
+        }
+
+        if (IsHoldingFire())
+        {
+            UpdateHoldFire();
+            return;
+        }
+
+        // A live UAV picks only when CanUseNextSkill allows.
+        if (!CanUseNextSkill())
+            return;
+
+        // The player's request goes ahead of the automatic choice. The field is emptied first, so
+        // the request is tried once; if it comes to nothing, CheckSkillDistance chooses as usual.
+        if (_heldOrder != null)
+        {
+            Uavskilldata order = _heldOrder;
+            _heldOrder = null;
+            ZhuDongSkill(order);
+        }
+
+        CheckSkillDistance();
     }
 
     public override void PassiveEvent(UavSkill skill, BasicController target)
@@ -172,6 +205,17 @@
         // A skill still in cooldown ignores the request.
         if (tempSkill.IsInCd())
             return;
+
+        // A request made during a hold waits for OnUpdate to try it when the hold is over. Only
+        // the skill is kept; its target is chosen at that time.
+        if (IsHoldingFire())
+        {
+            _heldOrder = skillData;
+            return;
+        }
+
+        // A request that can go ahead now replaces an older one that is still waiting.
+        _heldOrder = null;
 
          // Target-type skills use the player-selected enemy when there is one. Other cases run an
          // active search, which skips the line-of-sight check.
@@ -207,8 +251,31 @@
 
     public void StopFire()
     {       
-        _stop = true;
-        _stopTime = 2f;
+        // Another call during a hold counts the full time again from that call. OnUpdate drops
+        // the current skill, so nothing is cut off here in the middle of a state change.
+        _stopEndTime = Time.time + StopFireSeconds;
+    }
+
+    private bool IsHoldingFire()
+    {
+        return Time.time < _stopEndTime;
+    }
+
+    private void UpdateHoldFire()
+    {
+        // A skill that has already gone off plays to its end. AnimaEvent still needs it in
+        // _curSkill to work out the attack.
+        if (Time.time < _startWaitTime)
+            return;
+
+        // Already following with nothing left to give up.
+        if (_curSkill == null && _enemy == null)
+            return;
+
+        // The enemy goes too, so the UAV stops facing it and picks a fresh target after the hold.
+        _uav.move.ChangeState(AIMoveState.Follow);
+        _curSkill = null;
+        _enemy = null;
     }
 
     public override void UseSkill(int skillId, BasicController target = null)
@@ -302,6 +369,11 @@
 
     public void UseCurSkill()
     {
+        // StopFire can come after the switch to UsingSkill but before the skill goes off. The
+        // next OnUpdate then drops the skill and returns the UAV to Follow.
+        if (IsHoldingFire())
+            return;
+
         if (_curSkill != null)
         {
             _curSkill.UseSkill();
